The offer's 15-second length is written in two separate places: once where the countdown starts and again as the divisor for the circle fill. If someone changes one without the other, the circle stops draining in step with the timer. Give the duration a single source and flatten the nested countdown logic, without changing behaviour.

The countdown rests on two literals that have to agree. The `timer` field starts at 15. `Update` computes `TimeCircle.fillAmount` as `timer / 15f`. Nothing ties the two together. If a designer lengthens the offer to 20 seconds by editing only the field, the first frame gives a fill of 20 / 15, and the circle stays full for the first five seconds before it starts to drain. `Update` also nests the whole countdown inside `if (active)`, with an inner if/else. That is harder to read than the three states it handles: idle, counting down, and expired.

I'll add a private constant for the duration. The field will initialise from it, and the fill will divide by it, so one number drives both. I won't expose it as a serialized field. Nothing in the program sets the timer from outside. The scene setup only wires `TimeCircle`, `Price`, `XPBoostCount` and `Close`. A serialized value could also drift per-prefab, which this refactor isn't meant to allow. `Update` becomes guard clauses. It returns early when not active. While `timer > 0` it sets the fill, decrements and returns. Otherwise it runs the EasyTween close and clears `active`.

The behaviour has to stay exactly the same. The fill is still set before the decrement, so the circle never quite reaches 0 before the window closes, just as now. The close animation still fires once, because `active` is cleared on that frame. The 1.6-second activation delay in `Awake` and the top-of-file description are untouched, and the description still says 15 seconds, which remains true. The inline comment about the fill mentions 15, so I'll reword it to refer to the duration instead.

Some examples, before and after. With `timer` at 7.5 the fill is 7.5 / 15 = 0.5 today, and 7.5 / 15 = 0.5 through the constant. On the first active frame the fill is 15 / 15 = 1 in both. A test could drive `Update` with `active` set and check that the fill starts at 1 and that the EasyTween close runs exactly once after the duration elapses.

@@ -22,7 +22,8 @@
 	public Text MoneyCount, XPBoostCount;
 	ObscuredInt M_count, XPB_count;
 	public Button Close;
-	private float timer = 15;
+	private const float OfferDuration = 15f;
+	private float timer = OfferDuration;
 
 	void setActive ()
 	{
@@ -79,15 +80,15 @@
 
 	void Update ()
 	{
-		if (active) {
-			if (timer > 0) {
-				// Fill drops from 1 to 0 as timer falls from 15.
-				TimeCircle.fillAmount = timer / 15f;
-				timer -= Time.deltaTime;
-			} else {
-				GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
-				active = false;
-			}
+		if (!active)
+			return;
+		if (timer > 0) {
+			// Fill drops from 1 to 0 as timer falls from OfferDuration.
+			TimeCircle.fillAmount = timer / OfferDuration;
+			timer -= Time.deltaTime;
+			return;
 		}
+		GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+		active = false;
 	}
 }
